When a scan test fails, the output gives almost nothing to go on. Three tests scan a freshly generated random code, and that code is never recorded anywhere, so a failure can't be reproduced or checked against the shared iw-barcodes table. When the expected text never appears, nobody can tell whether the app was still on the scanner, showed another notice, or had saved a different name.

Each scan should report, in the test output, which code and image it used. On a timeout it should also report what the screen, the local barcodes and the shared table held.

Every test in this class goes through the static Scan helper. It taps through to the scanner, renders the code with UpcImage, feeds the file to the app and then returns app.WaitFor(expect, 20000). Nothing along the way writes anything down. When WaitFor gives up, whatever it throws is the whole story. For the tests that call NewCode inline, such as UnknownCodeShowsTheNotFoundNotice and ServicesDownShowTheNetworkErrorNotice, the code itself is gone. It was never stored in a variable, and it appears nowhere except perhaps buried in the image path.

NewCode is random by design, so a failure there depends on the data. Suppose Next returns 123456789. The data digits are then "12345678977". The digits at even indexes sum to 32 and the rest to 27, so 32 × 3 + 27 = 123 and the check digit is (10 − 3) % 10 = 7, giving "123456789777". If that code happened to have a row somewhere, the not-found test would fail. Today nobody could say which code it was. Once the scan logs its inputs, the output reads "Scanning 123456789777 from …scan-123456789777.bmp, waiting for Sorry, unable", and the row can be looked up by hand.

xUnit's standard channel for this is ITestOutputHelper. It is constructor-injected into the test class, and its text is attached to the result of the test that wrote it. It needs `using Xunit.Abstractions;` and a constructor that keeps the helper in a field. Console output would be the other choice, but xUnit does not capture it per test, so it is the worse option. Because the helper is per instance, Scan has to stop being static. Every caller is an instance [Fact] method in this class, so dropping `static` changes nothing for them. UpcImage, NewCode and SharedName can stay static, since they log nothing.

Inside Scan I keep the image path in a local so I can log it together with the code and the expected text before the file command goes out. Around the wait I catch any exception, write the failure state, and rethrow with a bare `throw;`. The test then fails exactly as it does now, with the same exception and stack. I don't know precisely how WaitFor reports a timeout; it probably throws. Catching Exception covers that without my relying on a particular type. On success I also log what WaitFor returned. For a passing scan of "036000291452" that is a screen containing `#nameLabel "Facial Tissues, 160 Ct"`, which is useful as a baseline when comparing runs.

The failure dump goes into its own helper, LogFailedScan. It writes the current app.Screen, the local barcodes name read through app.OnUi(() => App.barcodeDAO.NameForCode(code)), and the shared row through SharedName. Two of those cover the first two steps of the lookup order the class summary describes, the local BarcodeDAO first and then the shared table. Together they show whether the app had already saved something, or whether a seeded row was missing or different. Each read sits in its own try/catch. If the app has crashed or the local DynamoDB is down, one of these reads can throw, and an exception thrown from inside my catch block would replace the real timeout. That would be worse than having no logging at all. A failed read is written as a line of its own with the exception message.

SharedName calls `.Result` on the async get, so a failure arrives as an AggregateException. Its Message is still readable enough for a diagnostic line, and I don't unwrap it. A null from SharedName means there is no row or no Name, and I print that as "no name" rather than an empty string. The local lookup gets the same treatment.

Two tests change process or table state in ways that matter when they fail. SecondScanComesFromTheLocalBarcodes deletes the shared row between scans. I log that the row for the code is gone and that the second scan has to come from the local barcodes, so a failure on the second wait is read with that in mind. ServicesDownShowTheNetworkErrorNotice points INVENTORY_UPC_URL and INVENTORY_FOOD_URL at port 9. I log the override and the previous values, with "unset" for null, because a wrong restore would show up later in an unrelated test, and that line is how it gets traced.

No assertion changes. Scan returns the same string, every Assert.Contains and Assert.Equal stays as it is, and the finally block still restores both variables. The one behavioural difference is text in each test's output. Edge cases: `expect` contains quotes, such as `#nameLabel "Storm Lantern"`, and those go into the log unescaped, which is fine for reading. OnUi's result may be typed as object, and `??` with a string still concatenates cleanly in that case.

To check that this works, temporarily break an expectation, say by waiting for "Sorry, unable" on the tissues code. The test should fail with the same exception as before, and its output should include the code, the image path, the screen at the time, "Local barcodes: Facial Tissues, 160 Ct" and the shared row. With the expectation restored, the test passes and shows only the two scan lines.

@@ -15,6 +15,7 @@
 using Amazon.DynamoDBv2.Model;
 using Amazon.Runtime;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Inventory.Tests
 {
@@ -32,8 +33,16 @@
         static readonly AmazonDynamoDBClient dynamo = new AmazonDynamoDBClient(
             new BasicAWSCredentials("LOCALACCESSKEY", "LOCALSECRETKEY"), ServiceUrls.DynamoDBConfig(RegionEndpoint.USWest2));
 
+        /// <summary>Per-test output, so the scanned code and any failure state show with the test's result.</summary>
+        readonly ITestOutputHelper output;
+
+        public ScanTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>Opens a new item from the Inventory tab and scans an image of the code.</summary>
-        static string Scan(PhoneApp app, string code, string expect)
+        string Scan(PhoneApp app, string code, string expect)
         {
             // On a fresh app the onboarding is cancelled first. Later scans in the same test
             // already start on the Inventory page and go straight to Add.
@@ -48,10 +57,39 @@
             }
             app.Do("tap Add");
             app.Do("tap SCAN BARCODE");
-            app.Do("file " + UpcImage(code));
+            string image = UpcImage(code);
+            // Random codes from NewCode are otherwise lost, so the code and image are always logged.
+            output.WriteLine("Scanning " + code + " from " + image + ", waiting for " + expect);
+            app.Do("file " + image);
             // The lookup can pass through several services, so this waits up to 20 seconds for the
-            // expected text.
-            return app.WaitFor(expect, 20000);
+            // expected text. If it never appears, the app's state is logged and the failure goes on
+            // unchanged.
+            try
+            {
+                string screen = app.WaitFor(expect, 20000);
+                output.WriteLine("Scan of " + code + " showed: " + screen);
+                return screen;
+            }
+            catch (Exception)
+            {
+                LogFailedScan(app, code, expect);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the screen, the local barcodes and the shared row for a scan that did not end as
+        /// expected. Each read is guarded so a second failure cannot hide the first.
+        /// </summary>
+        void LogFailedScan(PhoneApp app, string code, string expect)
+        {
+            output.WriteLine("Scan of " + code + " never showed " + expect);
+            try { output.WriteLine("Screen: " + app.Screen); }
+            catch (Exception e) { output.WriteLine("Screen could not be read: " + e.Message); }
+            try { output.WriteLine("Local barcodes: " + (app.OnUi(() => App.barcodeDAO.NameForCode(code)) ?? "no name")); }
+            catch (Exception e) { output.WriteLine("Local barcodes could not be read: " + e.Message); }
+            try { output.WriteLine("Shared table: " + (SharedName(code) ?? "no name")); }
+            catch (Exception e) { output.WriteLine("Shared table could not be read: " + e.Message); }
         }
 
         static string SharedName(string code)
@@ -159,6 +197,7 @@
                 // Removing the shared row before the second scan means the name can only come from
                 // the local barcodes saved by the first scan.
                 dynamo.DeleteItemAsync("iw-barcodes", new Dictionary<string, AttributeValue> { ["Code"] = new AttributeValue(code) }).Wait();
+                output.WriteLine("Deleted the shared row for " + code + "; the second scan must come from the local barcodes");
                 app.Do("back");
                 Assert.Contains("#nameLabel \"Storm Lantern\"", Scan(app, code, "#nameLabel \"Storm Lantern\""));
                 app.AssertNoErrors();
@@ -186,6 +225,8 @@
             // other test runs while they are changed.
             Environment.SetEnvironmentVariable("INVENTORY_UPC_URL", "http://127.0.0.1:9/xmlrpc");
             Environment.SetEnvironmentVariable("INVENTORY_FOOD_URL", "http://127.0.0.1:9");
+            output.WriteLine("INVENTORY_UPC_URL and INVENTORY_FOOD_URL point at port 9 for this test (were "
+                + (upc ?? "unset") + " and " + (food ?? "unset") + ")");
             try
             {
                 using (var app = PhoneApp.Start())
